The connection-settings tests cover only part of what the three checks can report. Through the dialog, only two outcomes are exercised: everything passes, or the service check fails. No case shows the provider check failing on its own and its error reaching the list. None shows that a skipped provider check adds no error. Outside the dialog, the provider check is only tested when it fails, and the transaction connection check only when it is ended or given a bad port. Add cases for these outcomes so regressions in the success paths and in error reporting are caught.

The class drives the "Test connection settings" dialog against a video server stand-in and a service stand-in. It also calls the individual test objects directly. Through the dialog there are two outcomes. In AllThreeTestsPassAgainstTheStandIns, an installed, stopped service and source 0 give three "Completed" rows and no errors. In AFailedTestShowsItsErrorAndTheProviderTestIsSkipped, no service and source 0 give "Failed", "Completed", "Skipped" and the single service error. Outside the dialog, ProviderTestFailsWhenNoSourceOfThisMachineHasThePort covers the provider test's failure for source 1. ClosingEndsAWaitingConnectionTestAndABadPortFailsIt covers the transaction connection test being ended by FinalizeTest and being failed by the port "none".

Each of the three tests has a success or failure path that nothing pins down on its own. The provider test is never asserted to succeed when it runs in isolation. The transaction connection test is never asserted to succeed when it runs in isolation. The only evidence that it can succeed is the "Completed" in the middle of a dialog row. Through the dialog, the provider test never fails while the earlier two pass. So nothing checks that its error text reaches the ErrorListBox, or that it does so in the same wording as ErrorDescription. Nothing checks that a skipped provider test keeps its would-be error out of the list when its source would in fact fail.

The dialog cases are cheap because RunTestDialog and ConnectTo already do the work. For the provider error through the dialog, I install the service stopped and call AddConnection(1). That selects the source on port 9101, which the comment in AddConnection says the provider test reports as having no source for this computer. ConnectTo receives connection.TransactSource.Port, which is "9101" here, so the transaction connection test still gets its client and completes. The expected rows are "Completed", "Completed", "Failed". The expected error list is exactly the sentence that ProviderTestFails already asserts on ErrorDescription: "The server " plus the video server URL plus " has no transaction source for this computer on port 9101." I also assert that the service ends "Stopped", as the all-pass test does. The service test runs in the same dialog and should leave it as it found it.

The second dialog case keeps source 1 but installs no service. Going by AFailedTest, the first row is "Failed", the second "Completed" and the third "Skipped". The interesting assertion is that the error list still holds only "The service could not be started and stopped." If the skip logic ran the provider test anyway and only relabelled its status, the 9101 sentence would appear as a second entry. Source 0 would never expose that, because its provider test succeeds.

For the provider success, I mirror ProviderTestFails with AddConnection(0). I build a TestDirector on bare TestListView and ErrorListBox controls and call ExecuteTest(TestStatus.Succeeded). Under the present tests, that call is only known to return Failed for source 1. The new case expects Succeeded for source 0, and expects director.TestStatus to follow it, just as the failure case expects Failed to be passed on. For the error description I use string.IsNullOrEmpty rather than Assert.Empty. Whether an untouched description is null or "" is an implementation detail I would rather not freeze.

The transaction connection success needs more care, because ExecuteTest blocks until something connects or the test is finalized. If I called it on the test thread and the client never reached the port, the test would hang. Instead I run ExecuteTest on a worker thread, the same way the closing test does, and start ConnectTo after it. ConnectTo retries up to 100 times, 200 ms apart, so it tolerates the listener starting late. I join the worker with a 25 second limit, a little beyond the client's roughly 20 seconds of retries. If the join times out, I call FinalizeTest and join again, so no thread survives the test. Only then do I assert that the join succeeded and that the status is Succeeded. The status variable starts as Failed, the opposite of the expected value, for the same reason the closing test starts it as Succeeded. A passing assertion then proves the worker really wrote its result.

That success case needs a connection whose source port is free, which is exactly the ConnectionInfo the closing test builds inline. It is a long constructor call with a server entry, an ArrayList and a TransactSourceInfo built on AppFixture.FreePort(). Copying it would leave two copies to keep in step, so I move it into a small static helper that both tests call. The closing test's comment said the connection "is built by hand with a free port, so nothing ever connects". That now describes the helper, and in the success case something does connect. So the comment in the closing test shrinks to the part that stays true there: nothing connects to this port, so the test can only wait. The helper's own summary says the connection is built outside the tree and that the port is free.

I considered building the success case on AddConnection(0) instead, and connecting to port 9100. That would need the tree and the video server. It would also tie the test to a fixed port that another process on the machine could hold. The free port is what made the closing test reliable, so I keep it. I also considered changing ConnectTo to report whether its connection opened. But the worker's Succeeded result already proves a client got through, so the helper can stay as it is.

Here is a concrete example. With the service stopped and source 1 selected, the dialog today is never run in a test. In the new case, RunTestDialog waits until no row is "" or "In progress". It then returns the statuses { "Completed", "Completed", "Failed" } and a single error naming port 9101. With no service and source 1, it returns { "Failed", "Completed", "Skipped" } and only the service sentence. A regression that let the skipped test's text through would turn that second array into two entries, and the assertion would catch it.

The second example is the hand-built connection with, say, free port 50123. In the closing test, nothing connects. After about 1.5 seconds FinalizeTest runs, and ExecuteTest returns Failed within 3 seconds, as before. In the success case, the client's TcpClient to localhost:50123 opens once the listener is up. ExecuteTest returns Succeeded, the worker's join returns true well inside 25 seconds, and ConnectTo's thread returns after its first successful close.

Edge cases: the new dialog tests depend on the order of the rows, which RunTestDialog already preserves by reading every item in turn. They also depend on the provider test running last, which the existing dialog tests already assume. The collection attribute keeps all of these serial, so the service install and the shared form do not collide across cases. The constructor's app.Clear() gives each new test the same fresh tree, so AddConnection's selection of server index 0 still holds.

Nothing outside this class calls into it. The shortened comment and the extracted helper are private, and no existing assertion is dropped or relaxed. The closing test still asserts the same join, status and non-empty error description. Only the way it builds its connection changes.

@@ -47,6 +47,17 @@
             // computer.
             panel._transactSource.SelectedIndex = transactSource;
             return panel.ConnectionInfo;
+        }
+
+        /// <summary>
+        /// A connection built by hand, outside the tree, whose transaction source has a free port
+        /// that nothing listens on until a transaction connection test opens it.
+        /// </summary>
+        private static DataStorage.ConnectionInfo ConnectionOnFreePort()
+        {
+            return new DataStorage.ConnectionInfo("Till", 9090, "TCP", true, new System.Collections.ArrayList(), null,
+                new DataStorage.ServerInfo("http://localhost/", "", "", VideoOS.Sdk.SystemInformation.AuthenticationType.Basic),
+                new DataStorage.TransactSourceInfo("Source", "id", AppFixture.FreePort().ToString()));
         }
 
         /// <summary>
@@ -152,6 +163,41 @@
         }
 
         [Fact]
+        public void TheDialogListsTheProviderTestsErrorWhenOnlyItFails()
+        {
+            // The service is installed and stopped and a client connects to port 9101, so the
+            // first two tests complete. Source 1 is not a source of this computer, so only the
+            // provider test fails, and its error is the only one in the list.
+            AppFixture.InstallService(ServiceControllerStatus.Stopped);
+            DataStorage.ConnectionInfo connection = null;
+            AppFixture.Run(() => connection = AddConnection(1));
+            Thread client = ConnectTo(connection.TransactSource.Port);
+
+            Tuple<string[], string[]> result = RunTestDialog();
+
+            client.Join();
+            Assert.Equal(new[] { "Completed", "Completed", "Failed" }, result.Item1);
+            Assert.Equal(new[] { "The server " + _videoServer.Url + " has no transaction source for this computer on port 9101." }, result.Item2);
+            Assert.Equal("Stopped", AppFixture.ServiceState());
+        }
+
+        [Fact]
+        public void ASkippedProviderTestListsNoErrorOfItsOwn()
+        {
+            // Source 1 would fail the provider test, but with no service installed the first test
+            // fails and the provider test is skipped, so its error never reaches the list.
+            DataStorage.ConnectionInfo connection = null;
+            AppFixture.Run(() => connection = AddConnection(1));
+            Thread client = ConnectTo(connection.TransactSource.Port);
+
+            Tuple<string[], string[]> result = RunTestDialog();
+
+            client.Join();
+            Assert.Equal(new[] { "Failed", "Completed", "Skipped" }, result.Item1);
+            Assert.Equal(new[] { "The service could not be started and stopped." }, result.Item2);
+        }
+
+        [Fact]
         public void WithoutASelectedConnectionNoTestRuns()
         {
             AppFixture.Run(() =>
@@ -183,13 +229,25 @@
         }
 
         [Fact]
+        public void ProviderTestPassesForTheSourceOfThisMachine()
+        {
+            DataStorage.ConnectionInfo connection = null;
+            AppFixture.Run(() => connection = AddConnection(0));
+            TestDirector director = new TestDirector(new TestListView(), new ErrorListBox());
+            TestTransactProvider test = new TestTransactProvider(connection, director);
+
+            // Source 0, on port 9100, is a source of this computer, so the same call as in the
+            // failing case succeeds, leaves no error description and passes Succeeded on.
+            Assert.Equal(TestStatus.Succeeded, test.ExecuteTest(TestStatus.Succeeded));
+            Assert.True(string.IsNullOrEmpty(test.ErrorDescription));
+            Assert.Equal(TestStatus.Succeeded, director.TestStatus);
+        }
+
+        [Fact]
         public void ClosingEndsAWaitingConnectionTestAndABadPortFailsIt()
         {
-            // The connection is built by hand with a free port, so nothing ever connects and the
-            // test can only wait.
-            DataStorage.ConnectionInfo connection = new DataStorage.ConnectionInfo("Till", 9090, "TCP", true, new System.Collections.ArrayList(), null,
-                new DataStorage.ServerInfo("http://localhost/", "", "", VideoOS.Sdk.SystemInformation.AuthenticationType.Basic),
-                new DataStorage.TransactSourceInfo("Source", "id", AppFixture.FreePort().ToString()));
+            // Nothing connects to the free port of this connection, so the test can only wait.
+            DataStorage.ConnectionInfo connection = ConnectionOnFreePort();
             TestDirector director = new TestDirector(new TestListView(), new ErrorListBox());
             TestTransactConnection test = new TestTransactConnection(connection, director);
             // status starts as Succeeded so the Failed assertion proves the worker thread wrote
@@ -212,5 +270,34 @@
             Assert.Equal(TestStatus.Failed, test.ExecuteTest(TestStatus.Succeeded));
             Assert.NotEmpty(test.ErrorDescription);
         }
+
+        [Fact]
+        public void ConnectionTestSucceedsOnceAClientConnects()
+        {
+            DataStorage.ConnectionInfo connection = ConnectionOnFreePort();
+            TestDirector director = new TestDirector(new TestListView(), new ErrorListBox());
+            TestTransactConnection test = new TestTransactConnection(connection, director);
+            // status starts as Failed so the Succeeded assertion proves the worker thread wrote
+            // its result.
+            TestStatus status = TestStatus.Failed;
+            Thread running = new Thread(() => status = test.ExecuteTest(TestStatus.Succeeded));
+            running.Start();
+            // The client keeps retrying until the test listens on the free port.
+            Thread client = ConnectTo(connection.TransactSource.Port);
+
+            // The client gives up after about 20 seconds, so the wait allows a little more. A test
+            // still waiting then is ended, so no thread outlives this one.
+            bool ended = running.Join(25000);
+            if (!ended)
+            {
+                test.FinalizeTest();
+                running.Join(3000);
+            }
+            client.Join();
+
+            Assert.True(ended);
+            Assert.Equal(TestStatus.Succeeded, status);
+            Assert.True(string.IsNullOrEmpty(test.ErrorDescription));
+        }
     }
 }
